The single-instance check at startup counts processes that share the executable's name. This has two problems. When two copies are launched almost together, each sees the other and both refuse to start, so the user gets two error alerts and no window. Any unrelated process that happens to have the same name also blocks startup.

The application should allow exactly one copy to run at a time, machine wide as today, even under simultaneous launches. A copy that crashed earlier must not lock it out. If the reliable mechanism cannot be used, it should fall back to today's behaviour.

Today `CheckIfAppRunning` reads the current process name and calls `Process.GetProcessesByName`. It reports another instance whenever the returned array holds more than one entry. `Main` calls it only after the argument count has been confirmed as two. On true it shows the "Another instance of the application is already running." alert and returns. Otherwise it enables visual styles and runs `MainForm`.

The weakness is that counting processes is a snapshot, not a lock. Nothing is reserved when the count is taken, so the result depends on timing. Suppose a user double-clicks twice, or a calling system fires two launches back to back. Both processes exist when each takes its count. Each sees `processes.Length` equal to 2, both return true, and both show the alert. Nobody gets a form. The opposite race cannot happen, but losing both instances is bad enough.

The name match is also loose. Any process whose name equals ours counts as "another copy", whether or not it is this program. A second, different executable that happens to share the file name blocks us. When the lookup itself throws, the method logs and returns false, which is the one fallback the current code has.

What the check really needs is an atomic "claim if free" operation that the operating system arbitrates. A named `Mutex` from `System.Threading` gives exactly that. I open it with `initiallyOwned` false and then try `WaitOne(0, false)`. Exactly one process wins ownership and every other one gets false at once. The kernel object is tied to the owning process, so when that process ends, ownership is released or marked abandoned. A crashed copy therefore cannot leave a stale lock behind the way a lock file would.

I considered the simpler `new Mutex(true, name, out createdNew)` pattern. It conflates "exists" with "owned". The wait-based form handles the abandoned case explicitly. If `WaitOne` throws `AbandonedMutexException`, ownership has already passed to us, so I set the owned flag to true and proceed normally. I also considered keeping the process-name count and adding retries or sleeps, but that only narrows the race without closing it.

Scope has to stay as it is. `GetProcessesByName` on the local machine sees processes from every session, so today's check is machine wide. To keep that, the mutex name gets the `Global\` prefix. The rest of the name is built from `Common.COMPANY` and `Common.ProductName`, which `Main` already uses for the alert title, plus a fixed suffix. Backslashes are not allowed inside the name after the namespace prefix, so I replace any in those values with underscores. I keep this in a small helper so the name is computed in one place.

A Global mutex created by another user's session usually carries a DACL the current user cannot open. Then the constructor throws `UnauthorizedAccessException`. That exception itself proves a copy is running elsewhere on the machine, so the method logs it and returns true. Any other exception means the mutex route is unusable for some environmental reason. In that case I fall back to the existing process-name count. I move that count unchanged into its own method, so behaviour degrades to exactly what ships today rather than to "always start". Its comment about returning false on a failed lookup stays accurate.

The mutex has to live as long as the form does, so it goes into a static field alongside `m_objLogFile`, with a boolean recording whether this process owns it. Holding it in a static also keeps the garbage collector from finalising it during `Application.Run`. When the wait fails, `CheckIfAppRunning` closes the handle and clears the field before returning true. The early `return` in `Main` then leaves nothing open.

Release has to happen on the thread that acquired the mutex. Calling `ReleaseMutex` from any other thread throws. `Main` is the STA thread that both calls `CheckIfAppRunning` and runs the message loop, so I wrap `EnableVisualStyles` and `Application.Run` in a try/finally. The finally calls a release routine. That routine releases the mutex only if owned, closes it, and clears both statics in its own finally, logging any failure in the file's usual "Function Name" style. If the form throws, the lock is still released before the outer catch logs the exception.

Here are two examples. First, two launches with valid arguments start within a few milliseconds. Today each sees two processes and each shows the alert, leaving the user with zero windows. With the mutex, the first `WaitOne(0, false)` returns true and that copy opens `MainForm`. The second gets false, closes its handle and shows the alert, which is one window and one message. Second, a different executable named identically is running and the user launches this program. Today the count is 2 and startup is refused. With the mutex, the name is ours alone, so the wait succeeds and the form opens.

The rest of `Main` does not change. Token handling, the two-argument rule, the alert text and title, and the outer catch all stay the same. `CheckIfAppRunning` keeps its name and its meaning, so the call site reads the same. There are no other callers to adjust, and no setting or stored format is involved. The new methods other than the name helper follow the file's conventions: a `strFunctionName` local, `[MethodImpl(MethodImplOptions.NoInlining)]`, and catch blocks that log through `m_objLogFile`. The only new import is `System.Threading`.

A test should pin down several things. With one instance running, a second launch returns true from `CheckIfAppRunning` and shows the alert. After the first instance closes its form, a new launch succeeds, which proves the release path runs. If the first instance is killed rather than closed, the next launch still succeeds through the abandoned-mutex branch. And when a same-named but unrelated process is running, startup is no longer blocked.

@@ -5,6 +5,7 @@
 using SysStartUpHelper;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
+using System.Threading;
 
 namespace PDF_Merge
 {
@@ -19,6 +20,8 @@
     {
 
         private static ILog m_objLogFile;   //Static Object for Logging Exceptions
+        private static Mutex m_objInstanceMutex;   //Named mutex held while this instance runs
+        private static bool m_blnOwnsInstanceMutex;   //True once this process owns the mutex
 
         /// <summary>
         /// Main Method
@@ -68,8 +71,16 @@
                         SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Another instance of the application is already running.", Choice.OK, IconType.Error);
                         return;
                     }
-                    Application.EnableVisualStyles();
-                    Application.Run(new MainForm(p_strJWTPath, p_strSourcePath));
+                    try
+                    {
+                        Application.EnableVisualStyles();
+                        Application.Run(new MainForm(p_strJWTPath, p_strSourcePath));
+                    }
+                    finally
+                    {
+                        // Released on this thread, which is the one that acquired it.
+                        ReleaseInstanceLock();
+                    }
 
                 }
             }
@@ -83,6 +94,54 @@
         static bool CheckIfAppRunning()
         {
             string strFunctionName = "CheckIfAppRunning";
+            try
+            {
+                // A named mutex is owned by exactly one process at a time, so two copies started
+                // together cannot both pass or both fail, and processes that merely share the
+                // executable name are not counted.
+                m_objInstanceMutex = new Mutex(false, GetInstanceMutexName());
+                try
+                {
+                    m_blnOwnsInstanceMutex = m_objInstanceMutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing it; ownership passes to this process.
+                    m_blnOwnsInstanceMutex = true;
+                }
+                if (!m_blnOwnsInstanceMutex)
+                {
+                    m_objInstanceMutex.Close();
+                    m_objInstanceMutex = null;
+                }
+                return !m_blnOwnsInstanceMutex;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The mutex exists but was created by another user's copy, so one is running.
+                m_objLogFile.Error("Function Name" + strFunctionName + e);
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.Error("Function Name" + strFunctionName + e);
+            }
+            // The mutex could not be used, so fall back to counting processes by name.
+            return CheckIfAppRunningByProcessName();
+        }
+
+        static string GetInstanceMutexName()
+        {
+            // Backslashes are not allowed after the namespace prefix, so they are replaced.
+            string strName = (Common.COMPANY + "_" + Common.ProductName + "_SingleInstance").Replace('\\', '_');
+            // The Global prefix keeps the check machine wide, as the process count is.
+            return "Global\\" + strName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool CheckIfAppRunningByProcessName()
+        {
+            string strFunctionName = "CheckIfAppRunningByProcessName";
             bool blnFlag = false;
             try
             {
@@ -101,6 +160,30 @@
             return blnFlag;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ReleaseInstanceLock()
+        {
+            string strFunctionName = "ReleaseInstanceLock";
+            try
+            {
+                if (m_objInstanceMutex != null)
+                {
+                    if (m_blnOwnsInstanceMutex)
+                        m_objInstanceMutex.ReleaseMutex();
+                    m_objInstanceMutex.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.Error("Function Name" + strFunctionName + e);
+            }
+            finally
+            {
+                m_objInstanceMutex = null;
+                m_blnOwnsInstanceMutex = false;
+            }
+        }
+
 
     }
 }
